Snowballs never turn while they move. A held ball is slid along in front of its holder, and a thrown ball glides across the field at a constant rate, so they look like sliding discs rather than balls rolling and gathering snow. Both held and thrown balls should turn about their own centre as they travel over the ground, by an amount that fits their current size. A ball that leaves the field should keep the spin it had. A ball taken again from the pool must start upright, without a leftover or sudden spin.

This ball has two ways of moving. While it is held, FixedUpdate puts it at holderAnchor.position plus (holderAnchor.forward + Vector3.up) scaled by half its Size, and then returns. Once released, FixedUpdate measures the horizontal ground covered since lastPosition, grows the ball by that distance times SizeUpRatio, snaps it onto the field if a raycast finds ground, and drives it with rigid.velocity along AccelDirection. Neither path touches the rotation. The collider is a trigger, so no physical contact makes the ball spin either. The result is a ball that keeps one orientation for its whole life, which clashes with the idea of rolling a snowball.

The growth already depends on ground distance. That makes rolling the natural thing to tie to the same quantity. A sphere that rolls without slipping turns by one radian for every radius it travels. The code already treats Size as the diameter: transform.localScale is Vector3.one * Size, and the ground snap and the hold offset both use Size * 0.5f as the radius. So the turn for a step is the horizontal distance divided by Size * 0.5f, converted with Mathf.Rad2Deg for Quaternion.AngleAxis. The axis is horizontal and perpendicular to the travel, Vector3.Cross(Vector3.up, direction). In Unity's left-handed frame, a positive turn about that axis carries the top of the ball towards the direction of travel, which is how a rolling ball moves. For travel along +z the axis is +x, and +y turns towards +z.

I will put this in one private helper, Roll, that takes the horizontal move, applies the turn to transform.rotation and returns the turn it applied. Both branches of FixedUpdate can then share it. Below a very small distance, or if the radius is not positive, it returns Quaternion.identity. That covers a ball standing still and avoids dividing by a zero length when normalising. I set the rotation on the transform, as the held branch already does for the position. For the thrown ball this is a dynamic body with no contacts, so writing the rotation does not fight any physics.

In the held branch there is one gap: lastPosition is only written by the HolderAnchor setter and at the end of the thrown branch, so while held it is stale. I will take the horizontal difference between the new anchored position and lastPosition, roll by it, and then update lastPosition. The holder turning on the spot also moves the ball through an arc in front of it, and that will now show as a roll too. That is what a ball pushed round a corner does. The holder's own call to UpdateSize for the held ball is not affected, because rolling only reads Size.

In the thrown branch, the moved vector is already computed with y zeroed and fed to UpdateSize. I do not want to compute it twice. The question is only where to apply it, and that depends on the ground raycast. While the raycast hits, the ball is resting on the field and turns by the ground it covered. When the raycast misses, the ball is falling and nothing below is turning it. Rolling by horizontal travel there would be wrong whenever the direction changes in mid-air, since the EnableSnowballBounce path can rewrite AccelDirection at any time. So I keep the last turn per step in a field, spinPerStep. On the field it is set from Roll. Off the field the same turn is applied again each step, and the ball keeps the spin it left the ground with. The held branch stores its turn there as well, so a ball released in the air would not stop spinning abruptly.

Growth stays exactly as it is. UpdateSize still runs with moved.magnitude before the raycast, in the same order. The snap, the velocity, the y velocity taken over when airborne, and lastPosition at the end of the step are all unchanged. Rolling happens after the growth in that step, so the turn uses the radius the ball has just reached. The difference between the old and new radius inside a single step is tiny, and using the current one keeps both branches the same.

Pooling needs care. Init calls the HolderAnchor setter, which records the ball's current position as lastPosition. That is wherever the ball was when it was returned to the pool. Init then calls FixedUpdate to snap the ball onto the anchor. With rolling in place, that snap would count as travel and spin the fresh ball by the whole jump. A ball that crashed mid-roll would also come back tilted. So after that FixedUpdate call, Init resets transform.rotation to Quaternion.identity, sets spinPerStep back to identity, and sets lastPosition to the snapped position. The first real step then starts upright and at rest. I keep the existing FixedUpdate call rather than replace it, so a ball started without an anchor still gets its first thrown step as it does today.

Crash and Remove return the ball to the pool and need no change, because the reset lives in Init, which the holder calls for every new ball. OnTriggerEnter does not depend on orientation. The knockback uses AccelDirection and the ball bounce uses world positions, so turning the ball cannot change who it hits or how hard.

Other code probably does not rely on the ball's orientation. The holder sets AccelDirection from its own transform.forward, not the ball's, and the hold position is built from holderAnchor.forward. If a child object of the prefab were meant to stay upright, it would now turn with the ball. That still has to be checked on the prefab, but for a round snowball mesh this is the point of the change.

A simpler option the code suggests is to give the thrown ball an angular velocity once at release and let physics spin it. That would do nothing for the held ball, which is kinematic and placed each step. It would also drift out of step with growth and with bounces that change AccelDirection. Tying the turn to the same measured ground travel that drives growth keeps both in step and works the same whether the ball is carried or rolling.

Some numbers. A thrown ball with Size 1 that covers 0.2 on the ground in one step has radius 0.5. Today it turns by 0 degrees. With the change it turns by 0.2 / 0.5 = 0.4 radians, about 22.9 degrees, about the horizontal axis across its path. A ball of Size 2 covering the same 0.2 turns by 0.2 radians, about 11.5 degrees, so bigger balls visibly roll more slowly for the same speed. If that Size 2 ball then rolls off the field edge, each following step applies the same 11.5 degree turn while it falls, instead of none.

A held ball whose holder stands still gets the same anchored position each step, so the carried distance is zero, Roll returns identity, and the ball neither turns nor picks up spin. A ball taken from the pool far from its new holder ends Init with identity rotation and lastPosition at the anchored spot. Its first step therefore shows no turn from the placement jump.

A test should check these cases. For a given Size and step distance, the turn angle should equal the distance divided by half the Size, and the axis should be perpendicular to the travel on the horizontal plane. A still holder should leave the rotation unchanged. A ball off the field should repeat the last grounded turn each step. Init should always leave rotation at identity and lastPosition at the anchored position. Growth should come out exactly as it does today.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The ball a player rolls and throws. Held, it sits on the ground just ahead of the holder's
 /// anchor and grows as the holder moves; thrown, it rolls along AccelDirection, keeps growing,
-/// knocks back the first other player it touches and crashes. Its collider is a trigger.
+/// knocks back the first other player it touches and crashes. Either way it turns about its own
+/// centre by as much as it travels over the ground, so it looks rolled rather than slid.
+/// Its collider is a trigger.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class SnowBall : MonoBehaviour
@@ -24,6 +26,16 @@
     private Transform holderAnchor;
     private Vector3 lastPosition;
 
+    /// <summary>
+    /// Ground moves shorter than this count as standing still, so jitter does not turn the ball.
+    /// </summary>
+    private const float MinRollDistance = 0.0001f;
+
+    /// <summary>
+    /// The turn applied in the last step on the field; kept up while the ball is off the field.
+    /// </summary>
+    private Quaternion spinPerStep = Quaternion.identity;
+
     public float Size { get; private set; }
 
     public float SizeUpRatio { get; set; }
@@ -57,6 +69,10 @@
         transform.localScale = Vector3.one * size;
         HolderAnchor = holdAnchor;
         FixedUpdate();
+        // Snapping onto the anchor is placement, not travel: start upright and at rest from here.
+        transform.rotation = Quaternion.identity;
+        spinPerStep = Quaternion.identity;
+        lastPosition = transform.position;
     }
 
     public void UpdateSize(float distance)
@@ -65,11 +81,34 @@
         transform.localScale = Vector3.one * Size;
     }
 
+    /// <summary>
+    /// Turns the ball about the horizontal axis across its ground move, one radian per radius
+    /// travelled, and returns the turn applied.
+    /// </summary>
+    private Quaternion Roll(Vector3 groundMove)
+    {
+        var distance = groundMove.magnitude;
+        var radius = Size * 0.5f;
+        if (distance < MinRollDistance || radius <= 0f)
+        {
+            return Quaternion.identity;
+        }
+        var axis = Vector3.Cross(Vector3.up, groundMove / distance);
+        var turn = Quaternion.AngleAxis(distance / radius * Mathf.Rad2Deg, axis);
+        transform.rotation = turn * transform.rotation;
+        return turn;
+    }
+
     void FixedUpdate()
     {
         if (holderAnchor != null)
         {
             transform.position = holderAnchor.position + (holderAnchor.forward + Vector3.up) * (Size * 0.5f);
+            // Carried along the ground, it turns by the ground it was pushed over.
+            var carried = transform.position - lastPosition;
+            carried.y = 0f;
+            spinPerStep = Roll(carried);
+            lastPosition = transform.position;
             return;
         }
         var moved = transform.position - lastPosition;
@@ -82,10 +121,14 @@
         if (Physics.Raycast(transform.position, Vector3.down, out hit, Size * 0.5f + 0.1f, groundLayerMask))
         {
             transform.position = new Vector3(transform.position.x, hit.point.y + Size * 0.5f, transform.position.z);
+            // On the field it turns by the ground it covered.
+            spinPerStep = Roll(moved);
         }
         else
         {
             velocity.y = rigid.velocity.y;
+            // Off the field nothing turns it any more: it keeps the spin it left with.
+            transform.rotation = spinPerStep * transform.rotation;
         }
         rigid.velocity = velocity;
         lastPosition = transform.position;
